The order list models are plain data holders, so every caller repeats the same work on them. After loading a booking's orders or a page of order search results, callers hand-roll loops to find one order by id. They regroup search results by booking and work out on their own whether the search has more pages. The result shape makes that last step easy to get wrong: TotalCount comes from its own key, and Orders and TotalCount sit under "data". Both list shapes should answer these questions directly, and the JSON format should stay unchanged.

Today the list-shaped models in this file carry data and nothing else. OrderGetModelListResponseModel wraps a collection of OrderGetModel under "data". OrdersListGetModel holds Orders together with a separate TotalCount, and OrdersListGetModelResponseModel wraps that under "data" again. The comments already point at the traps. Each nested list stays null when its key is absent. TotalCount is read from its own key rather than counted, so it need not match Orders. The payload sits one level down. Every consumer has to learn those facts and code around them.

The program fetches the per-booking list from api/v2/bookings/{bookingId}/orders into OrderGetModelListResponseModel, and the search from api/v2/orders into OrdersListGetModelResponseModel. A caller that wants a single order out of either result writes a loop over Data or Data.Orders with null checks on the wrapper, the list, each element and the nullable Id. A caller that pages through search results has to compare its running count plus this page's Orders count against TotalCount, and also decide what a missing TotalCount means. Search results can also span bookings, because each OrderGetModel carries a nullable BookingId, so grouping them is a third repeated chore.

I want these answers to live next to the shapes they describe. Locating an order by id is shared between the two list shapes, so I put it in one small internal static helper that takes an IEnumerable of OrderGetModel and a long id. It returns null for a null list and otherwise the first non-null order whose Id equals the requested value. Because Id is long?, the lifted comparison is simply false for an order without an id, so such an order never matches and needs no special case. That needs FirstOrDefault, so I import System.Linq. It is the only new import, and I keep the file's habit of spelling out System.Collections.Generic in full.

On OrderGetModelListResponseModel and on OrdersListGetModel I add a FindOrder(long) method that forwards to the helper with Data or Orders respectively. On OrdersListGetModel I also add GroupByBooking, which builds a dictionary from booking id to the orders of that booking on the current page, in page order. Orders whose BookingId is null, or null elements, are left out rather than invented a key. A null Orders gives an empty dictionary rather than null, which matches what a caller would expect from "no orders on this page".

The paging question goes into HasMore(int ordersBefore) on OrdersListGetModel. The argument is the number of orders the caller has already consumed from earlier pages. If TotalCount has no value the method returns false, because nothing in the response then says more exist, and guessing more would risk an endless fetch loop. Otherwise it adds ordersBefore to the count of Orders, treating a null Orders as zero, in long arithmetic so that a large running count cannot overflow. It returns whether that sum is below TotalCount. A negative ordersBefore is a caller mistake, so it throws ArgumentOutOfRangeException instead of quietly returning a misleading answer.

To check this with numbers, take a search page with 50 orders, TotalCount 120, and ordersBefore 50. The sum is 100 and 100 is below 120, so HasMore is true. With ordersBefore 70 the sum is 120, which is not below 120, so it is false. Today the same caller gets no answer from the model and writes that comparison itself, including the case where "totalCount" is absent and TotalCount is null.

Consider a page whose Orders hold three entries: id 7 in booking 3, an order with no id in booking 3, and id 9 with no booking id. FindOrder(9) returns the third entry and FindOrder(8) returns null. GroupByBooking returns one key, 3, mapped to the first two entries in that order, and the third entry is absent because it has no booking id. Today none of these calls exist and the caller gets the raw collection.

OrdersListGetModelResponseModel gets FindOrder and HasMore too, because callers receive that wrapper from the search client and should not have to reach through Data. Its comment grows to say that a missing "data" counts as an empty page with no further orders. FindOrder uses Data?.FindOrder, so a null Data gives null. For HasMore I forward to Data, or to a fresh empty OrdersListGetModel when Data is null. A negative argument then still throws in the same way, and a missing payload answers false because its TotalCount is null.

I considered read-only properties such as a HasMore getter, but Newtonsoft serializes public get-only properties by default. They would appear as new keys whenever these models are written back out, which would quietly change the wire shape. Methods are ignored by the serializer, so the JSON produced and accepted stays exactly as it is. Adding [JsonIgnore] properties was the other route, but paging needs an argument anyway, so methods are the consistent choice.

I also considered putting the lookup on OrderGetModel or changing the collection types to something indexed. The collections are declared as ICollection and callers assign them, so narrowing the type would break assignments. An id index would be stale the moment a caller mutates the list. Scanning on each call is cheap at page sizes and always reflects the current contents.

The comment on OrdersListGetModel stays true: TotalCount is still its own key and still need not match Orders. I extend it to explain that HasMore is the comparison between the orders read so far and TotalCount. Nothing else changes for existing callers. The SendAsync calls still deserialize into the same types with the same property names and attributes, and the helper class is internal, so no public surface besides the new methods appears.

Tests should pin down several cases. FindOrder should return the first matching element and skip null elements and null ids. GroupByBooking should keep page order within a booking and drop entries without a booking id. HasMore should be true at 100 of 120 and false at exactly 120, false with a null TotalCount, and false on the response wrapper with null Data. A negative argument should throw on both the list model and the wrapper. A round-trip serialization test should confirm that no new keys appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Torvovex.BookingApi.ClientV2
@@ -77,6 +78,21 @@
 		public long? CancellationReasonId { get; set; }
 	}
 
+	/// <summary>
+	/// Lookups shared by the order list shapes. A null list yields no match, and an order whose id
+	/// is absent never matches a requested id.
+	/// </summary>
+	internal static class OrderListLookup
+	{
+		internal static OrderGetModel FindById(System.Collections.Generic.IEnumerable<OrderGetModel> orders, long orderId)
+		{
+			if (orders == null)
+				return null;
+
+			return orders.FirstOrDefault(o => o != null && o.Id == orderId);
+		}
+	}
+
 	public class OrderGetModelResponseModel
 	{
 		[JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -87,11 +103,20 @@
 	{
 		[JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public System.Collections.Generic.ICollection<OrderGetModel> Data { get; set; }
+
+		/// <summary>
+		/// Returns the first order in Data with the given id, or null when none matches.
+		/// </summary>
+		public OrderGetModel FindOrder(long orderId)
+		{
+			return OrderListLookup.FindById(Data, orderId);
+		}
 	}
 
 	/// <summary>
 	/// TotalCount is read from its own key rather than counted from Orders, so the two need not
-	/// match.
+	/// match. HasMore compares the orders read so far against TotalCount, which is how a caller
+	/// tells whether the search has further orders beyond this page.
 	/// </summary>
 	public class OrdersListGetModel
 	{
@@ -100,14 +125,71 @@
 
 		[JsonProperty("totalCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int? TotalCount { get; set; }
+
+		public OrderGetModel FindOrder(long orderId)
+		{
+			return OrderListLookup.FindById(Orders, orderId);
+		}
+
+		/// <summary>
+		/// Groups the orders on this page by booking id, keeping page order within each booking.
+		/// Orders without a booking id are left out.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<long, System.Collections.Generic.IList<OrderGetModel>> GroupByBooking()
+		{
+			var groups = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.IList<OrderGetModel>>();
+			if (Orders == null)
+				return groups;
+
+			foreach (var order in Orders)
+			{
+				if (order?.BookingId == null)
+					continue;
+
+				System.Collections.Generic.IList<OrderGetModel> list;
+				if (!groups.TryGetValue(order.BookingId.Value, out list))
+				{
+					list = new System.Collections.Generic.List<OrderGetModel>();
+					groups.Add(order.BookingId.Value, list);
+				}
+				list.Add(order);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// True when TotalCount says more orders exist beyond the ones on earlier pages plus this
+		/// page. Without a TotalCount no further orders are assumed.
+		/// </summary>
+		public bool HasMore(int ordersBefore)
+		{
+			if (ordersBefore < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(ordersBefore));
+			if (!TotalCount.HasValue)
+				return false;
+
+			var read = (long)ordersBefore + (Orders?.Count ?? 0);
+			return read < TotalCount.Value;
+		}
 	}
 
 	/// <summary>
-	/// The list payload sits under "data", and Orders and TotalCount sit inside it.
+	/// The list payload sits under "data", and Orders and TotalCount sit inside it. The helpers
+	/// below treat a missing "data" as an empty page with no further orders.
 	/// </summary>
 	public class OrdersListGetModelResponseModel
 	{
 		[JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public OrdersListGetModel Data { get; set; }
+
+		public OrderGetModel FindOrder(long orderId)
+		{
+			return Data?.FindOrder(orderId);
+		}
+
+		public bool HasMore(int ordersBefore)
+		{
+			return (Data ?? new OrdersListGetModel()).HasMore(ordersBefore);
+		}
 	}
 }
